The version 5 bitmap we put on the clipboard describes its red and blue channels the wrong way round, while the plain bitmap describes them correctly. Programs that trust that description paste images with red and blue swapped. Both formats should describe the same colours.

Both bitmap builders write channel masks into the bytes they produce, and they disagree. The plain layout declares red as 0x00ff0000 and blue as 0x000000ff. The version 5 header declares red as 0x000000ff at offset 40 and blue as 0x00ff0000 at offset 48. Both builders draw into a 32-bit ARGB bitmap, as far as I know, so a pixel lies in memory as blue, green, red, alpha. Read as a little-endian integer, that puts red in bits 16 to 23, so the plain layout is right and the version 5 header is wrong.

The mistake is easy to miss because the version 5 header also writes 0 as its compression. A reader that goes strictly by that field ignores the masks, assumes the usual blue-first order and shows correct colours. A reader that takes the masks at face value does not. An opaque red pixel is stored as 00 00 ff ff, or 0xffff0000. Under the present masks its red comes out as 0 and its blue as 255, so it pastes as blue. With the corrected masks red is 255 and blue is 0. A pure green pixel, or any grey, looks the same either way, so a casual check can pass.

I correct the masks rather than reorder the pixel bytes, since reordering would break the readers that ignore the masks and get the right result today. I also leave the compression at 0: switching it to 3, as the plain layout has, could lead some readers to expect extra mask bytes after the header, which is a separate compatibility question. The four masks become named constants that both builders use, so the two descriptions cannot drift apart again. The plain layout's bytes keep their values.

A test should put an opaque red image on the clipboard and read the version 5 data back. Bytes 40 to 43 should be 00 00 ff 00 and bytes 48 to 51 should be ff 00 00 00, with the green and alpha masks as they are now. It should also decode a red and a blue pixel through the masks, because grey or green samples would not expose a swap.

@@ -21,6 +21,13 @@
 
 internal static class ClipboardImageHelper
 {
+    // Channel masks for Format32bppArgb pixels read as little-endian integers. The bytes in memory
+    // run blue, green, red, alpha. Both DIB layouts must declare these same masks.
+    private const uint RedMask = 0x00ff0000;
+    private const uint GreenMask = 0x0000ff00;
+    private const uint BlueMask = 0x000000ff;
+    private const uint AlphaMask = 0xff000000;
+
     public static void SetPngImage(Stream pngStream)
     {
         ArgumentNullException.ThrowIfNull(pngStream);
@@ -84,9 +91,9 @@
         WriteIntToByteArray(outputBITMAPINFOHEADER, 16, 4, true, 3);
         WriteIntToByteArray(outputBITMAPINFOHEADER, 20, 4, true, (uint)bmpData.Length);
 
-        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 0, 4, true, 0x00ff0000);
-        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 4, 4, true, 0x0000ff00);
-        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 8, 4, true, 0x000000ff);
+        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 0, 4, true, RedMask);
+        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 4, 4, true, GreenMask);
+        WriteIntToByteArray(outputBITMAPINFOHEADER, headerSize + 8, 4, true, BlueMask);
 
         Array.Copy(bmpData, 0, outputBITMAPINFOHEADER, headerSize + 12, bmpData.Length);
 
@@ -114,10 +121,10 @@
         // Additional Version 5 fields
         WriteIntToByteArray(outputBITMAPV5HEADER, 16, 4, true, 0);            // Compression
         WriteIntToByteArray(outputBITMAPV5HEADER, 20, 4, true, (uint)bmpData.Length);  // Image Size
-        WriteIntToByteArray(outputBITMAPV5HEADER, 40, 4, true, 0x000000ff);  // Red Mask
-        WriteIntToByteArray(outputBITMAPV5HEADER, 44, 4, true, 0x0000ff00);  // Green Mask
-        WriteIntToByteArray(outputBITMAPV5HEADER, 48, 4, true, 0x00ff0000);  // Blue Mask
-        WriteIntToByteArray(outputBITMAPV5HEADER, 52, 4, true, 0xff000000);  // Alpha Mask
+        WriteIntToByteArray(outputBITMAPV5HEADER, 40, 4, true, RedMask);
+        WriteIntToByteArray(outputBITMAPV5HEADER, 44, 4, true, GreenMask);
+        WriteIntToByteArray(outputBITMAPV5HEADER, 48, 4, true, BlueMask);
+        WriteIntToByteArray(outputBITMAPV5HEADER, 52, 4, true, AlphaMask);
         WriteIntToByteArray(outputBITMAPV5HEADER, 56, 4, true, 0x73524742); // Color Space (LCS_sRGB)
         Array.Copy(bmpData, 0, outputBITMAPV5HEADER, headerSize, bmpData.Length);
         return outputBITMAPV5HEADER;
